When the image list scrolls under a resting pointer, the highlight and the title tooltip stay with the image that used to be there. The tooltip floats at its old screen position, naming a picture that has moved away. Refilling the list also leaves the old highlight position in force, so a different picture can appear already highlighted with no title shown. After a scroll or a reload, no image should be highlighted and no tooltip open until the pointer next moves over the grid. Hovering, leaving the grid and closing the dialog should otherwise behave as today.

The hover state lives in two places. ImageGrid holds hoverIndex, the cell that OnDraw outlines, and the dialog holds tooltipWindow with tooltipLabel, a separate window showing the title. The two are meant to move together: OnMouseExited sets hoverIndex to -1, queues a redraw and calls ShowTitleTooltip with -1, which disposes the window and stops. That works as long as every change of what lies under the pointer arrives as a mouse event on the grid.

Scrolling breaks that assumption. The VisibleRectChanged handler goes straight from the zero-height check to remembering previousColumns and recomputing columnCount, and neither step concerns the hover. The index names a cell in the content, so the outline travels with the content, while the tooltip is a window of its own and does not travel at all. The title then hangs over unrelated pictures until some later mouse event corrects it.

Reloading the list has the opposite fault. RefreshImages replaces imagePaths and calls DisposeThumbnails, which closes the tooltip when there were thumbnails to release. It never resets hoverIndex, so the window is gone but the grid still believes a cell is hovered. The next picture to occupy that index is outlined. The mouse-move handler probably acts only when the index changes, as OnMouseExited does, so moving within that same cell would not bring the title back.

Take index 22 in a grid of 10 columns, which is column 2 of row 2, and scroll down by two rows without moving the mouse. At present hoverIndex is still 22 and the tooltip still shows the title of picture 22, although the picture at that point is now probably number 42. With the new behaviour the scroll sets hoverIndex to -1 and closes the tooltip, and the next movement starts from a clean state and can pick 42.

For the reload, suppose index 5 is hovered when a new search finishes. At present the tooltip closes and hoverIndex stays 5, so the new sixth picture is outlined without a title. With the reset placed before DisposeThumbnails, hoverIndex is -1 by the time the new thumbnails are set up. A small movement over the sixth cell then counts as entering it, so the outline and title should come back together.

I considered working out which cell is now under the pointer and moving the hover there at once. That needs the pointer position remembered in view coordinates, and the tooltip would be placed from the grid's screen position while the scroll is still being reported, when I am not sure that position is up to date. It would also create and dispose a window for each wheel step. Clearing is simpler, cannot place a tooltip wrongly, and the next mouse movement restores the hover.

The reset belongs in ImageGrid, since hoverIndex is private to it, and OnMouseExited already performs exactly that sequence. I give it a name, ClearHover, and let the exit handler, the scroll handler and RefreshImages share it. It returns immediately when hoverIndex is already -1, so ordinary scrolling with the pointer elsewhere costs nothing extra. It keeps the full QueueDraw of the exit handler instead of redrawing one cell. lastDrawnRect records the band OnDraw last painted, and a redraw limited to one cell during a scroll could make that record claim more than was really painted.

Within the scroll handler I clear the hover before columnCount is recomputed, so the old index is never interpreted against a new column layout. The zero-height case still skips everything, including the reset, because nothing has been laid out then. The comment on lastDrawnRect says the handler redraws only when the view leaves the band or its width changes. That stops being the whole truth, so it needs to mention the cleared hover. The description of hoverIndex likewise has to say that -1 can now mean the pointer has not moved since a scroll or reload.

Closing the tooltip is written out twice today, in DisposeThumbnails and at the top of ShowTitleTooltip. The reset needs that operation on its own, without going through a method whose main job is to open a window. I move it into CloseTitleTooltip and call it from all three places. DisposeThumbnails must keep closing the window itself, because when the dialog is being disposed there is no sense in queueing a redraw on the grid. ShowTitleTooltip with -1 still closes and returns, so passing it that value remains valid.

A test should hover a cell, change the visible rectangle, and check that hoverIndex is -1 and tooltipWindow is null, then move the pointer and check that both describe the cell now under it. A second should reload the list with a cell hovered and move within the same cell, expecting the new title. It is also worth pinning that leaving the grid still clears both, and that a scroll with nothing hovered neither opens nor closes a window.

@@ -111,8 +111,8 @@
 
 		/// <summary>
 		/// The band OnDraw last painted, which reaches half a screen above and below the visible
-		/// area; the scroll handler redraws only when the view leaves this band or its width
-		/// changes.
+		/// area; the scroll handler redraws only when the view leaves this band, its width
+		/// changes, or a hovered cell has to lose its outline.
 		/// </summary>
 		private Xwt.Rectangle lastDrawnRect;
 
@@ -211,14 +211,24 @@
 				image?.Dispose();
 			}
 			thumbnails = null;
-			if (tooltipWindow != null)
-			{
-				((Component)tooltipWindow).Dispose();
-				((Component)tooltipLabel).Dispose();
-				tooltipWindow = null;
-				tooltipLabel = null;
-			}
-
+			CloseTitleTooltip();
+
+		}
+
+		/// <summary>
+		/// Disposes the title tooltip if one is open; the hover state of the grid is left to the
+		/// caller.
+		/// </summary>
+		private void CloseTitleTooltip()
+		{
+			if (tooltipWindow == null)
+			{
+				return;
+			}
+			((Component)tooltipWindow).Dispose();
+			((Component)tooltipLabel).Dispose();
+			tooltipWindow = null;
+			tooltipLabel = null;
 		}
 
 		/// <summary>
@@ -312,6 +322,9 @@
 				Rectangle visibleRect = scrollView.VisibleRect;
 				if (!(visibleRect.Height == 0.0))
 				{
+					// The content moves under a resting pointer without a mouse event, so the
+					// hovered cell and its tooltip no longer match what the pointer is over.
+					imageGrid.ClearHover();
 					int previousColumns = columnCount;
 					// Example: a visible width of 500 with 46-pixel cells gives 10 columns and a
 					// centring offset of (500 - 460) / 2 = 20.
@@ -668,6 +681,9 @@
 				// out when the dialog is disposed.
 				recentImages.RemoveAll(recent => list2.Contains(recent));
 			}
+			// The hovered index belongs to the old list; keeping it would outline an unrelated
+			// image in the new one.
+			imageGrid.ClearHover();
 			imagePaths = list.ToArray();
 			DisposeThumbnails();
 			// A fresh null-filled thumbnail array, one slot per path, is filled lazily by
@@ -822,13 +838,7 @@
 		/// </summary>
 		private void ShowTitleTooltip(int index)
 		{
-			if (tooltipWindow != null)
-			{
-				((Component)tooltipWindow).Dispose();
-				((Component)tooltipLabel).Dispose();
-				tooltipWindow = null;
-				tooltipLabel = null;
-			}
+			CloseTitleTooltip();
 			if (index == -1)
 			{
 				return;
@@ -889,8 +899,8 @@
 			private _x__xxx__x___x_x__xxx_xx owner;
 
 			/// <summary>
-			/// Index of the cell under the pointer, or -1 when there is none; OnDraw outlines this
-			/// cell.
+			/// Index of the cell under the pointer, or -1 when there is none or the pointer has not
+			/// moved since the last scroll or reload; OnDraw outlines this cell.
 			/// </summary>
 			private int hoverIndex = -1;
 
@@ -983,13 +993,23 @@
                 }
             }
 
+            /// <summary>
+            /// Removes the outline and closes the tooltip; the next mouse move over a cell brings
+            /// both back.
+            /// </summary>
+            public void ClearHover() {
+                if (this.hoverIndex == -1) {
+                    return;
+                }
+                this.hoverIndex = -1;
+                // The whole canvas is redrawn, so the band recorded in lastDrawnRect is really
+                // painted even when this runs in the middle of a scroll.
+                base.QueueDraw();
+                owner.CloseTitleTooltip();
+            }
+
             private void OnMouseExited(System.Object sender, System.EventArgs e) {
-                int num = -1;
-                if (num != this.hoverIndex) {
-                    this.hoverIndex = num;
-                    base.QueueDraw();
-                    owner.ShowTitleTooltip(this.hoverIndex);
-                }
+                this.ClearHover();
             }
 
             private void OnMouseMoved(System.Object sender, Xwt.MouseMovedEventArgs e) {
